The label report spreads the vertical position of the next field over two separate running values, a count of fields and a sum of font sizes. It then rebuilds the position from them through a separate formula on every AddField call. Anyone adjusting the stacking has to keep all three in step and follow the arithmetic across the class. Please simplify this so the stacking rule can be read in one place. Printed labels must not change: fields keep the same positions, gaps and order, and AddField is called exactly as it is today.

AddField stacks fields by asking GetFieldTop for a position, and GetFieldTop combines three things: totalFieldHeight, the field index times fieldVerticalSpacing, and labelMarginTop. After the item goes into the detail section, AddField increments fieldCount and adds the font size to totalFieldHeight. Both of those members exist only to feed that formula. Neither means much alone, and they are only right if they are always updated together and only after the top has been read.

The cause of the awkwardness is that the class stores the ingredients of a position instead of the position. The formula is a closed form of something incremental: each field starts where the previous one started, plus that field's font size, plus one gap. The comment on AddField even has to warn that the top is computed before the two values change, and the worked example there re-adds the margin and the gap from scratch to reach the second top.

I will keep one Unit, nextFieldTop, which starts at labelMarginTop in the constructor. AddField assigns it to the item's Top and then moves it down by the font size and fieldVerticalSpacing. That makes fieldCount, totalFieldHeight and GetFieldTop unnecessary, and the whole stacking rule becomes one assignment and one update inside AddField. The font size is also turned into a Unit twice in that method, so I will hold it in a local and use it both for the font and for the step down.

Keeping the two members and only inlining GetFieldTop would be a smaller step, but the count and the sum would still have to move in step, which is the actual problem. Deriving the count from the number of items in the detail section would drop one member, yet it would tie the spacing to whatever else that section might hold one day. Reading the last item's Top and Height is no better: AddField gives each item a Height of 1 mm, which is not the height the stacking uses, so the step has to come from the font size.

Two fields of 12 pt and 8 pt followed by a third show that the results agree. Today the first top is 0 + 0 + 1.5 = 1.5 mm. The second is 12 pt, about 4.23 mm, plus 1.5 plus 1.5, so about 7.23 mm. The third is 20 pt, about 7.06 mm, plus 3 plus 1.5, so about 11.56 mm. With the running position, the first is 1.5, the second is 1.5 + 4.23 + 1.5 = 7.23, and the third is 7.23 + 2.82 + 1.5, again about 11.56 mm.

The one numerical subtlety is that the same terms are now summed in a different order, and the gap is added repeatedly instead of multiplied by an index. With floating-point values that can shift the last digits of a top, which is far below anything a printer resolves. The unit should stay millimetres, because the running value starts as one and the existing sum also started from a zero millimetre Unit. A font size of 0 still gives tops of 1.5, 3 and 4.5 mm. The position still advances only after the item has been added, so an exception while the item is being created or added leaves the state untouched, as it does now.

Nothing changes for callers. The label window passes a field and a row's font size to AddField, and the report tests do the same with size 10; the signature and the order of additions stay as they are. The members that go away are all private. The comments that describe the count and the accumulated height become false, including the one at the head of the source, so they have to be reworded along with the code.

A useful test would add three fields with different font sizes and compare each item's Top in millimetres with 1.5, about 7.23 and about 11.56, using a small tolerance instead of exact equality. Mixed sizes matter there, because equal sizes would hide a mistake such as stepping by the new field's size instead of the previous one's. The current tests assert LabelsPerColumn, which does not depend on field tops, so they probably would not catch a stacking error.

@@ -3,7 +3,7 @@
  * LabelReport stacks the chosen items vertically in a detail section that forms one label. Callers
  * set margins, label size, labels per row and spacing in millimetres, then call AddField once per
  * field in display order. Each call places the new item below the earlier ones, using a running
- * field count and the accumulated font height.
+ * top position that moves down by each field's font size and a fixed gap.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +42,10 @@
         /// </summary>
         private DetailSection detail;
         /// <summary>
-        /// Number of fields added so far; it indexes the spacing for the next field.
-        /// </summary>
-        private int fieldCount;
-        /// <summary>
-        /// Sum of the point sizes of the fields added so far, used as their combined text height.
-        /// </summary>
-        private Unit totalFieldHeight;
+        /// Top of the next field to add: the inner top margin plus the font size and one vertical
+        /// gap for every field added so far.
+        /// </summary>
+        private Unit nextFieldTop;
         /// <summary>
         /// Millimetre constants used in AddField for the gap between fields and the label's inner
         /// margins.
@@ -69,8 +66,7 @@
         /// </summary>
         public LabelReport()
         {
-            totalFieldHeight = Unit.Mm(0);
-            fieldCount = 0;
+            nextFieldTop = Unit.Mm(labelMarginTop);
             UnitOfMeasure = Telerik.Reporting.Drawing.UnitType.Mm;
 
             PageSettings.PaperKind = System.Drawing.Printing.PaperKind.A4;
@@ -258,21 +254,21 @@
         }
 
         /// <summary>
-        /// The top is computed before fieldCount and totalFieldHeight are updated. For two 10 pt
-        /// fields, the first top is 1.5 mm; the total then becomes 10 pt (about 3.53 mm), so the
-        /// second top is about 3.53 + 1.5 + 1.5 = 6.53 mm.
+        /// Places the field at nextFieldTop, then moves that position down by the font size and the
+        /// vertical gap. For two 10 pt fields, the first top is 1.5 mm; 10 pt is about 3.53 mm, so
+        /// the second top is about 1.5 + 3.53 + 1.5 = 6.53 mm.
         /// </summary>
         public void AddField(LabelReportField field, int fontSize)
         {
+            var fontHeight = Unit.Point(fontSize);
             var reportItem = field.GetReportItem(this);
-            reportItem.Style.Font.Size = Unit.Point(fontSize);
+            reportItem.Style.Font.Size = fontHeight;
             reportItem.Width = FieldWidth;
             reportItem.Height = Unit.Mm(1);
             reportItem.Left = Unit.Mm(labelMarginLeft);
-            reportItem.Top = GetFieldTop(fieldCount);
+            reportItem.Top = nextFieldTop;
             detail.Items.Add(reportItem);
-            fieldCount++;
-            totalFieldHeight = totalFieldHeight.Add(Unit.Point(fontSize));
+            nextFieldTop = nextFieldTop.Add(fontHeight).Add(Unit.Mm(fieldVerticalSpacing));
         }
 
         /// <summary>
@@ -280,17 +276,6 @@
         /// label gives 64.5 mm.
         /// </summary>
         private Unit FieldWidth => Width.Subtract(Unit.Mm(labelMarginLeft)).Subtract(Unit.Mm(labelMarginRight));
-
-        /// <summary>
-        /// Top = totalFieldHeight + fieldIndex × 1.5 mm + 1.5 mm. Example: third field (count 2)
-        /// with totalFieldHeight 0 gives 4.5 mm.
-        /// </summary>
-        private Unit GetFieldTop(int fieldIndex)
-        {
-            return
-                totalFieldHeight.Add(Unit.Mm(fieldIndex * fieldVerticalSpacing))
-                    .Add(Unit.Mm(labelMarginTop));
-        }
 
 
         #region Component Designer generated code
